When a player gains lingqi, the new level markers on the counter panel just appear in a single frame, so a gain is easy to miss. We want each newly lit marker to pop in with a short grow effect, one after another when several arrive together. Losses, counts set while the panel is hidden, and the first count after each enable should still be drawn at once. Refreshing the same count must not restart or cut off the effect, and hiding or disabling the panel midway must never leave a marker at the wrong size.

UpdateLevel is a pure switch today. Each marker gets SetActiveEx with a comparison such as level >= 3, and the background, fire object and Animator follow in the same call. Nothing remembers what was drawn before, so the method cannot tell a gain from a loss or from a plain refresh. That missing memory is the real cause of the flat look: a gain is a difference between two counts, and only one of them is ever known.

Take a visible panel at 1 that receives UpdateLingqiCount(4). Under the present lines the text becomes 4 and markers 2, 3 and 4 are switched on in the same frame at full size. With the change, the same three markers are switched on in that call, but each starts at zero scale and grows to its own scale over 0.25 seconds. They start at 0, 0.08 and 0.16 seconds, so the whole effect is over after about 0.41 seconds. Marker 1 was already lit and does not move.

Now take a visible panel at 5 that receives 6. Today the text shows 6 and every marker condition stays true, so the markers look the same. I keep that. There is no sixth marker to pop, so I clamp the level to the number of markers before comparing. Both counts then mean five lit markers, and the call ends without touching any animation. The same clamp makes negative values equal to zero, which matches the existing comparisons, where nothing below 1 lights a marker.

For the animation itself I use DOTween, whose namespace this file already imports. The other candidate is the Animator that UpdateLevel switches on at 5 or more. It is the wrong tool here, because it is off for every lower count, and using it would mean new clips and parameters in the prefab as well as a change to when it is enabled. A coroutine would also work, but I would be rewriting easing and cancellation by hand that the tween library already offers.

One Sequence holds all the pops of a gain. I prefer that to a loose tween per marker, because there is then a single handle to stop, and the delays between markers are just insert positions. The handle is cleared when the sequence completes, so a finished effect is never mistaken for a running one. Stopping kills the sequence and puts every marker back to its resting scale, which matters because a bare kill would freeze a marker at whatever size it had reached.

That resting scale has to be recorded rather than assumed to be one, since a prefab can well place a marker at another size. InitUi is the right spot, as that is where the references arrive. It is public and could run again while a pop is under way, and reading scales then would store a half-grown value for good. So the scales are read only the first time, while the array of markers is rebuilt on each run along with the fields it comes from.

With the markers in an array, the five near-identical SetActiveEx calls become one loop with the same condition, level >= i + 1. I do this because the animation needs to reach markers by index, and having a second, separately maintained list of the same five objects beside the switch lines would be asking for a mismatch. The numbered public fields stay as they are, so anything that reads them keeps working.

The remembered number of lit markers is nullable, and null means that nothing has been drawn since the panel was last reset. InitView clears it. Otherwise an object reused for another player or round would compare its first count with a stale one and celebrate a gain that never took place. In C#, a greater-than comparison with null is false, so the first draw falls through to the plain path. That is neat but easy to misread, so it gets a comment.

A repeated count needs care. Two head-info components pass a count to UpdateLingqiCount, and they probably do so as part of a wider refresh, so the same value may well arrive twice in quick succession. If every call stopped the running effect, the second call would snap the markers to full size and the pop would hardly be seen. When the number of lit markers is unchanged, I therefore return before the stop and let the sequence finish.

When the number does change midway, the old effect is settled first. If a panel goes from 1 to 2 and then to 3 while marker 2 is still growing, marker 2 jumps to full size and marker 3 pops. On a drop, the markers above the new level are already switched off, and settling resets their scale too, so they come back at the right size next time even when that later draw has no animation.

Visibility is the remaining condition. A count that arrives while the panel is hidden has no audience, so I check activeInHierarchy on the panel and only record the level. ShowOrHideLingQi settles the effect when val is 0, and OnDisable does the same, so no tween keeps writing to a disabled or destroyed object. A non-zero val on an already visible panel leaves a running pop alone.

One thing still has to be checked in the editor: whether the clip on the Animator drives the scale of the markers. If it does, it would override the growth of a marker gained on reaching 5, because the Animator writes its values after the tweens have updated. The end state would be whatever the clip dictates, as today, so the risk is a missing pop and not a broken panel. The public signatures do not change, and the text, fire object and backgrounds still switch at once.

A play mode test should show the panel, set 1 and then 4, and assert that markers 2 to 4 are active at zero scale right after the call and at their recorded scale once the effect has ended. It should also pin that a second 4 does not disturb a running effect, and that hiding midway leaves every marker at its resting scale. The last cases are a first count after enable, a count set while hidden, and a step from 5 to 6, none of which may change any marker's scale.

@@ -2,7 +2,8 @@
  * Drives a counter panel that is hidden on each enable and then shown or hidden by
  * POKER_SHOW_LINGQI events, which it listens to only while enabled. UpdateLingqiCount writes the
  * count and maps it to five cumulative level markers, switching to the full background, the fire
- * object and the Animator once the count reaches 5.
+ * object and the Animator once the count reaches 5. Markers gained while the panel is showing pop
+ * in one after another; every other change is drawn at once.
  */
 using DDZ.Table;
 using DG.Tweening;
@@ -27,6 +28,16 @@
         public GameObject m_fire_GameObject;
         #endregion
 
+        // Seconds one pop lasts, and the delay between markers gained together.
+        private const float PopDuration = 0.25f;
+        private const float PopInterval = 0.08f;
+
+        private GameObject[] m_levels;
+        private Vector3[] m_levelScales;
+        // Number of markers lit by the last update; null until the first one after a reset.
+        private int? m_litCount;
+        private Sequence m_gainSequence;
+
         #region life cycle
 
         public void initView()
@@ -50,6 +61,21 @@
             m_level5_GameObject = uiComponent.CurrentObject() as GameObject;
             m_count_Text = uiComponent.CurrentObject() as Text;
             m_fire_GameObject = uiComponent.CurrentObject() as GameObject;
+
+            m_levels = new[]
+            {
+                m_level1_GameObject, m_level2_GameObject, m_level3_GameObject,
+                m_level4_GameObject, m_level5_GameObject
+            };
+            // Resting scales are read only once, before any pop can have changed them.
+            if (m_levelScales == null)
+            {
+                m_levelScales = new Vector3[m_levels.Length];
+                for (int i = 0; i < m_levels.Length; i++)
+                {
+                    m_levelScales[i] = m_levels[i].transform.localScale;
+                }
+            }
         }
 
         protected void Awake()
@@ -79,17 +105,25 @@
         protected void OnDisable()
         {
             UnRegisterEventHandler();
+            StopGainAnimation();
         }
 
         #endregion
 
         public void InitView()
         {
+            StopGainAnimation();
+            // Forget the old level, so the next update is not taken for a gain over it.
+            m_litCount = null;
             GameObjectEx.SetActiveEx(m_panel_GameObject, false);
         }
 
         public void ShowOrHideLingQi(int val)
         {
+            if (val == 0)
+            {
+                StopGainAnimation();
+            }
             // Any non-zero value shows the panel; 0 hides it.
             GameObjectEx.SetActiveEx(m_panel_GameObject, val != 0);
         }
@@ -98,17 +132,31 @@
         {
             // Markers switch on cumulatively: level 3 shows markers 1 to 3 and hides 4 and 5,
             // while 0 or below hides all of them.
-            GameObjectEx.SetActiveEx(m_level1_GameObject,level>=1);
-            GameObjectEx.SetActiveEx(m_level2_GameObject, level >= 2);
-            GameObjectEx.SetActiveEx(m_level3_GameObject, level >= 3);
-            GameObjectEx.SetActiveEx(m_level4_GameObject, level >= 4);
-            GameObjectEx.SetActiveEx(m_level5_GameObject, level >= 5);
+            for (int i = 0; i < m_levels.Length; i++)
+            {
+                GameObjectEx.SetActiveEx(m_levels[i], level >= i + 1);
+            }
             // At 5 or more, the plain background is swapped for the full one and the fire and
             // Animator turn on; higher counts look the same as 5.
             GameObjectEx.SetActiveEx(m_bg_Image.gameObject, level<5);
             GameObjectEx.SetActiveEx(m_bg_full_Image.gameObject, level >= 5);
             GameObjectEx.SetActiveEx(m_fire_GameObject, level >= 5);
             transform.GetComponent<Animator>().enabled=level >= 5;
+
+            int lit = Mathf.Clamp(level, 0, m_levels.Length);
+            int? previous = m_litCount;
+            m_litCount = lit;
+            // The same markers are lit as before, so a running pop may finish.
+            if (lit == previous)
+            {
+                return;
+            }
+            StopGainAnimation();
+            // The comparison is false while previous is null, so a first draw never pops.
+            if (lit > previous && m_panel_GameObject.activeInHierarchy)
+            {
+                PlayGainAnimation(previous.Value, lit);
+            }
         }
 
         public void UpdateLingqiCount(int count)
@@ -117,5 +165,34 @@
             m_count_Text.text = $"{count}";
             UpdateLevel(count);
         }
+
+        // Grows the markers at indexes first to end - 1 from nothing to their resting scale.
+        private void PlayGainAnimation(int first, int end)
+        {
+            m_gainSequence = DOTween.Sequence();
+            for (int i = first; i < end; i++)
+            {
+                Transform marker = m_levels[i].transform;
+                marker.localScale = Vector3.zero;
+                m_gainSequence.Insert((i - first) * PopInterval,
+                    marker.DOScale(m_levelScales[i], PopDuration).SetEase(Ease.OutBack));
+            }
+            m_gainSequence.OnComplete(() => m_gainSequence = null);
+        }
+
+        // Ends a running pop and puts every marker back to its resting scale.
+        private void StopGainAnimation()
+        {
+            if (m_gainSequence == null)
+            {
+                return;
+            }
+            m_gainSequence.Kill();
+            m_gainSequence = null;
+            for (int i = 0; i < m_levels.Length; i++)
+            {
+                m_levels[i].transform.localScale = m_levelScales[i];
+            }
+        }
     }
 }
